The sound test captures console output by swapping Console.Out around a Run call, but it puts the old writer back only on the happy path. If one of those commands throws, the console stays pointed at the test's private buffer, and later tests write into it. The same capture would be useful elsewhere.

The clip-list messages are also only checked together at the end of one long test. Nothing pins down that playing an unknown clip produces no sound object. Nothing pins down that a refused duplicate name keeps playing its original clip.

Near the end of the Sound test, a StringWriter is created and the current Console.Out is stored in a local. The console is redirected, two commands are run, and then the console is set back. The restore is a plain statement after Run. If `call qSoundManager.AddSoundList Shot Music0` or the `Play Bang` call throws, control leaves the test before the restore. From then on, anything written to the console in the same process goes into a StringWriter nobody reads. That is a real weakness, and it gets worse if the pattern is copied into more tests.

I want the capture in one place and safe against failure. The file already has a small static helper, Source, that wraps a common lookup. A second helper beside it fits the file's style. It takes the commands, redirects the console, runs them inside try, restores the previous writer in finally, and returns the captured text. Run is probably declared with a params array on GameTest, since every test passes it a varying number of strings. Forwarding a string array to it should therefore work unchanged.

The helper has to be an instance method, not static like Source. Run is called from instance test methods and may well be an instance member of GameTest. A static helper would not compile in that case, and the instance version costs nothing.

I considered an IDisposable scope object that swaps the console in its constructor and restores it in Dispose. It would also be safe, but it adds a type for what is really one call with a try/finally. Taking the commands directly keeps each call site to one line. The Sound test then reads as "run these, check this text", which matches how the rest of the file reads.

With the helper in place, the Sound test keeps its checks exactly: the output must contain "'Shot' exists" and "'Bang'such element not found". The only difference is that output becomes a string returned by the helper instead of a StringWriter read twice with ToString. The comment above it still holds and stays. The class header comment says each test inspects components found through Engine. Some tests will now inspect captured console text instead, so I extend that sentence to say so.

Next come the cases that are missing today. The message for `Play Bang` only shows that the manager noticed the clip is unknown. It does not show that the manager then stopped. A manager that prints the message and still takes an object from the pool would pass. The new test runs `Play Bang false` and a short wait, checks the message, and asserts that `Engine.All<AudioSource>(false)` is empty. Relying on emptiness is safe here because PoolReusesAnObjectOnlyForTheSameClip already asserts that, after six Step plays, the whole set of sources is exactly Step0 and Step1. So the default scene contributes no AudioSource of its own. With the current code the expected values are a message containing "'Bang'such element not found" and zero sources. A manager that created an object anyway would leave one source and fail.

The second case concerns `AddSoundList Shot Music0`. The message "'Shot' exists" suggests the addition is probably refused. Today nothing checks that the refusal actually leaves Shot bound to its own clip. The new test captures the message, then plays Shot. It asserts that `Source("Shot0")` is playing and that no source holds a clip whose name starts with Music. If the duplicate silently replaced the entry, one of two things happens. Either Source("Shot0") finds nothing and Single fails, or a Music clip appears among the sources. Either way the test catches it. Music is never played in that test, so a Music-named clip can only show up through the replaced entry.

On edge cases: the helper restores the writer it found, not System.Console's original standard output. A nested or already-redirected console is handled correctly. Output is captured only for the commands passed in. In the duplicate test I deliberately run `Play Shot` through plain Run afterwards so the message check is not mixed with playback. The 'wait 0.02' in the unknown-clip test gives the manager a frame to do any deferred pooling before the source count is read. Without it, a lazily created object could slip past the assertion.

Nothing else in the file depends on the inline capture. Source, Run and Engine keep their current use. No existing assertion is dropped or loosened. The only change to an existing test is where the console swap happens.

What the new tests pin down is behaviour a maintainer of qSoundManager could plausibly break without noticing. An unknown name must print its message and touch no pooled object. An existing name must survive a second AddSoundList with the same key. The helper's try/finally keeps any failure in these or later checks from leaking console redirection into other tests in the run.

@@ -2,7 +2,8 @@
  * Exercises player-side systems in the default scene: the pooled sound manager, the third-person
  * camera and its attack, trigger zones and small UI helpers. The constructor calls Program.Setup
  * with no scene, and each test drives time and input through Run, then inspects components found
- * through Engine. Sound object names end in a number after the clip name, such as Shot0 or Step1.
+ * through Engine or the console output captured around Run. Sound object names end in a number
+ * after the clip name, such as Shot0 or Step1.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,24 @@
 		// Single fails the test unless exactly one source holds the clip, so a duplicated pooled
 		// source would show up here.
 		return Engine.All<AudioSource>(false).Single(s => s.clip.name == clip);
+	}
+
+	string Output(params string[] commands)
+	{
+		// Console output is captured around the commands, and the previous writer is put back even
+		// when a command fails, so a failing test cannot leave later ones writing into its buffer.
+		var output = new System.IO.StringWriter();
+		System.IO.TextWriter console = System.Console.Out;
+		System.Console.SetOut(output);
+		try
+		{
+			Run(commands);
+		}
+		finally
+		{
+			System.Console.SetOut(console);
+		}
+		return output.ToString();
 	}
 
 	[Fact]
@@ -51,13 +70,9 @@
 		Assert.Equal(0.5f, AudioListener.volume);
 		// Console output is captured to check the messages for adding a clip name that already
 		// exists and for playing one that does not.
-		var output = new System.IO.StringWriter();
-		System.IO.TextWriter console = System.Console.Out;
-		System.Console.SetOut(output);
-		Run("call qSoundManager.AddSoundList Shot Music0", "call qSoundManager.Play Bang false");
-		System.Console.SetOut(console);
-		Assert.Contains("'Shot' exists", output.ToString());
-		Assert.Contains("'Bang'such element not found", output.ToString());
+		string output = Output("call qSoundManager.AddSoundList Shot Music0", "call qSoundManager.Play Bang false");
+		Assert.Contains("'Shot' exists", output);
+		Assert.Contains("'Bang'such element not found", output);
 		// The object stays inactive while the component is added, so DontDestroyThis is set before
 		// the component wakes; it must then survive loading Game.
 		var kept = new GameObject("KeptSoundManager");
@@ -71,6 +86,16 @@
 	}
 
 	[Fact]
+	public void PlayingAnUnknownClipCreatesNoSource()
+	{
+		// Bang is not in the sound list, so the only effect of playing it is the message; no
+		// sound object may be taken from the pool or created for it.
+		string output = Output("call qSoundManager.Play Bang false", "wait 0.02");
+		Assert.Contains("'Bang'such element not found", output);
+		Assert.Empty(Engine.All<AudioSource>(false));
+	}
+
+	[Fact]
 	public void PoolReusesAnObjectOnlyForTheSameClip()
 	{
 		// Six plays of Step spaced 0.62 seconds apart must leave exactly two sources, Step0 and
@@ -79,6 +104,18 @@
 			Run("call qSoundManager.Play Step false", "wait 0.62");
 		AudioSource[] sources = Engine.All<AudioSource>(false).ToArray();
 		Assert.Equal(new[] { "Step0", "Step1" }, sources.Select(s => s.clip.name).OrderBy(n => n));
+	}
+
+	[Fact]
+	public void AddingAnExistingNameKeepsTheFirstClip()
+	{
+		// Adding Music0 under the name Shot is refused with a message, and Shot must still play
+		// its own clip rather than the music.
+		string output = Output("call qSoundManager.AddSoundList Shot Music0");
+		Assert.Contains("'Shot' exists", output);
+		Run("call qSoundManager.Play Shot false");
+		Assert.True(Source("Shot0").isPlaying);
+		Assert.Empty(Engine.All<AudioSource>(false).Where(s => s.clip.name.StartsWith("Music")));
 	}
 
 	[Fact]
